The photo album join class repeats itself. Both ways of reading join rows carry their own copy of the missing data access check, and only one of them explains why it comes first. Insert and Update spell out the same serializer call with a long qualified mode name, under identical one-word summaries. Please tidy this so that each rule stands in one place and the two write operations read as what they are. Signatures, the exception for a missing data access, the lookup filters and the rows written must all stay the same for callers.

The class has two static readers and two instance writers, and within each pair the members share a step that is written out twice. Each Deserialize overload opens with the same test for a null dataAccess and the same ArgumentNullException. Insert and Update each call Manager.Serializer.Serialize on the instance, and the only thing that differs is the last word of a long qualified mode name.

The cost is small but real. The comment explaining that the check must run before the serializer is touched sits in the array overload only, so someone working on the photo and album overload sees the check without its reason. On the write side, the one meaningful difference, Insert against Update, sits at the far end of a line that is otherwise identical, and both summaries just say "Serialize." A reader has to compare the two lines to the end to see that they are not the same operation.

For the readers, I move the check and its comment into a private static method, EnsureDataAccess, which returns the instance it was given. Each overload can then go straight from the checked value to Serializer in one expression. Having it return the serializer would be shorter still, but that means writing down the type of the Serializer property, which these lines never state. Returning IDataAccess relies only on the parameter type that both overloads already declare. Having the array overload call the filtered one is no alternative either, since they use different serializer methods, DeserializeArray and Deserialize.

For the writers, a private SerializeAs takes the mode and makes the single Serialize call. Insert and Update stay as separate public methods, because the comment in Insert gives a sound reason for that: the caller must know whether the pair already exists. Folding them into one public method with a mode argument would lose that, and the upload code calls Insert by name. An alias next to the existing Helper alias shortens the mode name to SerializationMode, so both the method signature and the two calls stay readable. The summaries now say which mode each method uses.

The point to watch is the order of evaluation. With a null dataAccess, the present array overload throws ArgumentNullException with the parameter name "dataAccess" before it reads Serializer. Under the new lines EnsureDataAccess runs first and its own parameter is also called dataAccess, so nameof gives the same string and the same exception type results. In the filtered overload the receiver is evaluated before the arguments, so the check still runs before either Helper.Filter is built. The one difference is that the stack trace may start in the private method instead of the overload.

With a valid data access, photoId 7 and albumId 3, the present code asks the serializer for a PhotoAlbumJoin with ZASSERTS filtered on 7 and ZALBUM filtered on 3, in that order. The new code passes the same two filters in the same order to the same method. The delete path passes 0 when a photo has no id, and that value still goes through untouched, since the shared check looks only at the data access. For writing, Insert on a new join passes the Insert mode today and passes it through SerializeAs afterwards; Update does the same with its own mode.

Nothing outside the class has to change. The public signatures are untouched and both new methods are private, so the upload code that creates a join, inserts it, looks one up and destroys it should compile as it stands. I choose the name SerializeAs partly because a plainer one such as Save is more likely to clash with something on the base class, and that base is still worth a quick check.

A test should pin down that both overloads throw ArgumentNullException with ParamName "dataAccess" for null, so the shared check cannot drop out of one of them unnoticed. With a fake serializer, it should also confirm that Insert hands over the Insert mode and Update the Update mode, each with the instance itself. Swapping those two is the easiest slip in this kind of tidying, and the compiler would not catch it.

@@ -3,6 +3,7 @@
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
 using Helper = Evrefen.Serialization.Helper;
+using SerializationMode = Evrefen.Serialization.Serializer.SerializationMode;
 
 namespace Evrefen.IDeviceLib.Data.iOS11
 {
@@ -50,10 +51,7 @@
         /// <returns>Media album rows.</returns>
         public static PhotoAlbumJoin[] Deserialize(IDataAccess dataAccess)
         {
-            // The null check comes before the serializer is touched, so a missing data access
-            // fails with its parameter name instead of a null dereference.
-            if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
-            return dataAccess.Serializer.DeserializeArray<PhotoAlbumJoin>();
+            return EnsureDataAccess(dataAccess).Serializer.DeserializeArray<PhotoAlbumJoin>();
         }
 
         /// <summary>
@@ -65,30 +63,51 @@
         /// <returns>Photo album join instance.</returns>
         public static PhotoAlbumJoin Deserialize(IDataAccess dataAccess, UInt32 photoId, UInt32 albumId)
         {
-            if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
             // Both key columns are filtered because the row is identified only by the photo and
             // album pair; either id alone can match many rows.
-            return dataAccess.Serializer.Deserialize<PhotoAlbumJoin>(
+            return EnsureDataAccess(dataAccess).Serializer.Deserialize<PhotoAlbumJoin>(
                 new Helper.Filter(ZASSERTS, photoId),
                 new Helper.Filter(ZALBUM, albumId));
         }
 
         /// <summary>
-        /// Serialize.
+        /// Checks the data access that the rows are read through.
+        /// </summary>
+        /// <param name="dataAccess">Data manager instance.</param>
+        /// <returns>The same data manager instance.</returns>
+        private static IDataAccess EnsureDataAccess(IDataAccess dataAccess)
+        {
+            // The null check comes before the serializer is touched, so a missing data access
+            // fails with its parameter name instead of a null dereference.
+            if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
+            return dataAccess;
+        }
+
+        /// <summary>
+        /// Serializes the join row in insert mode.
         /// </summary>
         public void Insert()
         {
             // Insert and Update are separate because the row has no identity column; the caller
             // must know whether the pair already exists.
-            Manager.Serializer.Serialize(this, Evrefen.Serialization.Serializer.SerializationMode.Insert);
+            SerializeAs(SerializationMode.Insert);
         }
 
         /// <summary>
-        /// Serialize.
+        /// Serializes the join row in update mode.
         /// </summary>
         public void Update()
         {
-            Manager.Serializer.Serialize(this, Evrefen.Serialization.Serializer.SerializationMode.Update);
+            SerializeAs(SerializationMode.Update);
+        }
+
+        /// <summary>
+        /// Serializes the join row in the given mode.
+        /// </summary>
+        /// <param name="mode">Serialization mode.</param>
+        private void SerializeAs(SerializationMode mode)
+        {
+            Manager.Serializer.Serialize(this, mode);
         }
 
         /// <summary>
